The arrow annotation always has a single head, at the point where the drag ends. Someone auditing a layout cannot mark a span with a head at each end. They also cannot drag from a feature out to a label and have the arrow point back at the feature. Whoever creates an arrow tool should be able to choose a head at the end point, at the start point, or at both. Two heads must not run into each other on short arrows. Code that makes no choice must keep getting exactly today's arrow.

DrawArrow draws the shaft from start to end and then makes one DrawArrowhead call, with end as the tip and start as the tail. Nothing in the constructor or the fields influences that choice, so the head always sits where the drag finishes. The geometry is not the obstacle, because DrawArrowhead already works for any tip and tail. What is missing is a way for the creator of the tool to say which ends should carry a head, and drawing code that honours the answer.

I want three choices rather than a yes/no switch for a second head. A head at both ends serves a dimension-style mark across a gap. A head only at the start serves the drag that begins on the feature and ends where the label goes. A boolean would cover the first case and leave the second needing another boolean, and two booleans would allow an arrow with no head at all. A small enum, ArrowheadPlacement with End, Start and Both, states exactly the valid combinations.

The choice belongs in the constructor, next to colour, width and opacity, because it is a property of the tool and not of a single drag. It becomes a fourth parameter that defaults to ArrowheadPlacement.End. RFAuditerFrm creates the tool with new ArrowTool(_strokeColor, _strokeWidth, _opacity), and that call still compiles and still gives a head at the end point only. Offering the choice in the form is separate work; this step only makes it available to code that constructs the tool.

The field that holds the placement is readonly, and that matters for completed arrows. The file's header says that Complete wraps the drawing in a DrawCommand whose delegate reads _start when it runs. A placement that could change on a live tool would add a second value read late, and a redraw might then give a different arrow. Since it is fixed at construction, Preview and the completed command always agree on which ends have heads.

The second head cannot simply be another DrawArrowhead call, because of the length limit. Today a head is shortened only when it is longer than length * 0.8f, which assumes that it has the shaft to itself. Take a 20-pixel arrow with the 12 by 10 head used in the existing comment's example. The limit is 16, so the head stays 12 long. Two such heads need 24 pixels on a 20-pixel shaft, so they would overlap by 4 pixels in the middle, and the result would no longer read as an arrow.

I therefore treat the 80% as a budget for all heads together. It becomes the constant MaxHeadShare, and DrawArrow passes each head its share: the whole 0.8f for a single head, or half of it when both ends have one. On the same 20-pixel arrow each of two heads is now limited to 8 pixels. Its width scales by 8/12 to about 6.7, and 4 pixels of shaft remain between the bases. Two heads of 12 reach full size once the arrow is 30 pixels long. With one head the limit is still length times 0.8f, so the 10-pixel example still gives a head 8 long.

The pen's caps have to follow the placement too. At present StartCap is always LineCap.Round, which suits a bare tail. A round cap extends past its end point by half the pen width, so with a 5-pixel line it would stick out 2.5 pixels beyond the tip of a head placed at the start. The rule I want is that only an end without a head gets the round cap. For End that is StartCap, as now; for Start it is EndCap; for Both it is neither, and both ends keep the pen's default flat cap, which is what the end point has today.

I considered swapping start and end before drawing in order to get the start-only arrow. That would handle the caps for that one case, but it does nothing for two heads, and it makes start and end mean something different halfway through the method. Two flags, headAtStart and headAtEnd, derived once from the placement, drive the caps, the share and the calls in the same way for every choice. They are written as "not Start" and "not End", so a value cast from outside the enum draws both heads and never a headless line.

A few comments need to follow the behaviour. The header describes one head that takes at most 80% of the shaft, and it should now say that the limit covers all heads together. The worked example above the shrink test should say that it describes a single head, and it should give the two-head figures as well, which are 4 long and about 3.3 wide on a 10-pixel arrow.

A test can render onto a bitmap and look at pixels beside the shaft. For a thin horizontal arrow from (10,20) to (110,20) with 12 by 10 heads, (20,23) lies inside a head at the start and (100,23) lies inside a head at the end. The default and End should paint only the second, Start only the first, and Both should paint the two of them. A 20-pixel arrow with Both should leave the pixels beside the middle of the shaft untouched, which pins the shared limit. It is also worth checking that the three-argument constructor gives the same bitmap as an explicit End.

@@ -1,8 +1,10 @@
 /*
  * Arrow annotation tool. Start records the anchor point, and Preview draws a shaft and a filled
  * triangular head from that anchor to the live cursor. Complete wraps the same drawing in a
- * DrawCommand aimed at the target bitmap. The head is sized from the line width and shrinks on
- * short arrows so it takes at most 80% of the shaft's length. AddPoint does nothing because only
+ * DrawCommand aimed at the target bitmap. By default the only head sits at the cursor end;
+ * ArrowheadPlacement can move it to the anchor or put one at each end. Heads are sized from the
+ * line width and shrink on short arrows, so that all heads together take at most 80% of the
+ * shaft's length. AddPoint does nothing because only
  * the two end points matter, and the command's delegate reads _start when it runs rather than
  * copying it.
  */
@@ -12,6 +14,16 @@
 
 namespace DrabeNex.DccApp.Components.RFAuditer
 {
+    /// <summary>
+    /// 箭头头部所在的端点
+    /// </summary>
+    public enum ArrowheadPlacement
+    {
+        End,   // 仅终点（默认）
+        Start, // 仅起点
+        Both   // 两端
+    }
+
     public class ArrowTool : IAnnotationTool
     {
         private readonly Color _color;
@@ -24,8 +36,19 @@
 
         private readonly float _arrowheadWidth = 10f;  // 箭头宽度
 
-        public ArrowTool(Color color, float width, float opacity)
+        // 所有箭头头部合计最多占线长的比例
+        private const float MaxHeadShare = 0.8f;
+
+        private readonly ArrowheadPlacement _placement; // 箭头头部位置
+
+        /// <summary>
+        /// placement selects which ends carry a head. Start is the point where the drag begins and
+        /// End is the point where it finishes.
+        /// </summary>
+        public ArrowTool(Color color, float width, float opacity,
+            ArrowheadPlacement placement = ArrowheadPlacement.End)
         {
+            _placement = placement;
             _color = color;
             _width = Math.Max(1, width); // 确保线宽至少为1
 
@@ -78,20 +101,32 @@
             // Alpha is the clamped opacity scaled to 0–255 and truncated, e.g. 0.5 gives 127.
             using var pen = new Pen(opacity, _width);
 
-            pen.StartCap = LineCap.Round; // 线条起点圆角
+            bool headAtStart = _placement != ArrowheadPlacement.End;
+            bool headAtEnd = _placement != ArrowheadPlacement.Start;
 
-            // The head is drawn after the shaft so it paints over it, with end passed as the tip
-            // and start as the tail so the head points at the cursor.
+            // Only a bare end gets the round cap. At an end with a head it would stick out past the
+            // tip by half the line width, so that end keeps the pen's default flat cap.
+            if (!headAtStart)
+                pen.StartCap = LineCap.Round; // 线条起点圆角
+            if (!headAtEnd)
+                pen.EndCap = LineCap.Round; // 线条终点圆角
+
+            // Heads are drawn after the shaft so they paint over it. Each one gets its own end as
+            // the tip and the opposite end as the tail, so it points away from the shaft.
             g.DrawLine(pen, start, end);
 
-            // 2. 绘制箭头头部
-            DrawArrowhead(g, end, start, opacity);
+            // 2. 绘制箭头头部 (两端都有箭头时平分可用长度)
+            float headShare = headAtStart && headAtEnd ? MaxHeadShare / 2f : MaxHeadShare;
+            if (headAtEnd)
+                DrawArrowhead(g, end, start, opacity, headShare);
+            if (headAtStart)
+                DrawArrowhead(g, start, end, opacity, headShare);
         }
 
         /// <summary>
-        /// 传入尖端(Tip)和尾部(Tail)，自动绘制指向Tip的箭头
+        /// 传入尖端(Tip)和尾部(Tail)，自动绘制指向Tip的箭头；maxShare 为该头部最多占线长的比例
         /// </summary>
-        private void DrawArrowhead(Graphics g, Point tip, Point tail, Color color)
+        private void DrawArrowhead(Graphics g, Point tip, Point tail, Color color, float maxShare)
         {
             // 计算向量
             float dx = tip.X - tail.X;
@@ -104,11 +139,12 @@
             // 如果箭头很短，调整参数以避免重叠混乱
             float arrowLen = _arrowheadLength;
             float arrowWid = _arrowheadWidth;
-            // Example: a 10-pixel arrow with a 12 by 10 head shrinks to 8 long and 10 × 8/12 ≈ 6.7
-            // wide, keeping the head's proportions.
-            if (arrowLen > length * 0.8f) // 留一点空间给线
+            // Example: on a 10-pixel arrow a single 12 by 10 head shrinks to 8 long and
+            // 10 × 8/12 ≈ 6.7 wide, keeping its proportions. With a head at both ends, each one
+            // shrinks to 4 long and about 3.3 wide.
+            if (arrowLen > length * maxShare) // 留一点空间给线
             {
-                arrowLen = length * 0.8f;
+                arrowLen = length * maxShare;
                 arrowWid = _arrowheadWidth * (arrowLen / _arrowheadLength);
             }
 
